The launcher swing ignores the left and right pose transforms it exposes and always swings between a hard-coded -60 and 60 degrees, so moving those markers in a scene has no effect. It also jumps when a round starts: Reset puts the body at the start pose, but the first active frame snaps it to a point deep in the swing. The lerp timer and lerp time settings exist for this but do nothing. The swing should follow the configured left and right angles and ease in from wherever the body rests when it is activated.

Today the swing angle comes from two literals. When m_b_movingLeft is set the z angle is Mathf.Lerp(-60.0f, 60.0f, ...), and otherwise it is the reverse. trans_left and trans_right are public and get set up (the scene builder gives them local z rotations of -60 and 60), but _UpdatePosition never reads them. The limits can only be changed in code, and the markers only match the swing because the scene happens to copy the literals.

The second problem is the start of each round. Reset sets trans_body's rotation to trans_start.rotation and sets m_moveTimer to f_moveTimeStartFactor * f_moveTime, which is 4 with the defaults. On the first active frame _UpdatePosition writes the swing rotation straight into localRotation. With the linear curve the scene uses and a frame of 0.02 seconds, the timer becomes 4.02, the curve is read at 0.804, and with m_b_movingLeft still false the angle is Mathf.Lerp(60, -60, 0.804), about -36.5 degrees. If the start pose is upright, the body jumps 36 degrees in a single frame. m_lerpTimer is reset in Reset and grows every active frame, and f_lerpTime and f_lerpFactor are public, so a blend was clearly planned but nothing ever reads them.

For the limits, I read each marker's local z angle. localEulerAngles.z comes back in the 0 to 360 range, so a marker set to -60 reads 300. Lerping straight from 300 to 60 would sweep the long way round, through 180. I pass the value through Mathf.DeltaAngle(0, z), which maps it to -180 to 180, so -60 stays -60 and the swing keeps crossing zero as it does today. With the scene's markers the endpoints are still -60 and 60, so the swing in that scene is unchanged frame for frame once the blend has finished.

I considered lerping quaternions between trans_left.localRotation and trans_right.localRotation instead. Slerp always takes the shorter arc. A designer who sets limits more than 180 degrees apart would see the launcher turn the wrong way, while a plain float lerp between signed angles does what the numbers say. Keeping Mathf.Lerp also keeps the clamping of the curve value exactly as it is now.

Scenes that never assigned the markers relied on the literals and worked, so a null marker must not start throwing. The helper takes a fallback and returns -60 for the left side and 60 for the right when its transform is null. I am not adding a guard for its own sake. It keeps the old defaults where no marker is set.

For the ease-in, Activate records trans_body's localRotation at the moment the swing turns on. That is a local rotation, the same space _UpdatePosition writes to. Reset sets the world rotation, but capturing it afterwards in local space means the blend starts from exactly where Reset left the body. Activate only records the pose when the launcher is not already moving, so a second activation event in the middle of a swing does not move the blend origin.

In _UpdatePosition I build the swing quaternion as before. While m_lerpTimer is below f_lerpTime I write Quaternion.Slerp from the recorded pose toward the swing target, weighted by m_lerpTimer / f_lerpTime. Once the timer reaches f_lerpTime I write the target directly. The target itself keeps moving during the blend, so the body converges on a moving swing rather than a fixed point. Here slerp's shortest path is what I want, because the gap between the rest pose and the swing is small. With the example above and f_lerpTime of 1, the first frame gives a weight of 0.02 and the body turns only about 0.7 degrees toward -36.5 instead of jumping there.

I use a time-based weight rather than f_lerpFactor as a per-frame smoothing factor. A per-frame factor behaves differently at different frame rates and never fully arrives, whereas m_lerpTimer and f_lerpTime give a fixed-length blend that ends exactly. f_lerpFactor stays as a public field because scenes may have it serialized, and removing it is not part of this work.

m_lerpTimer now only advances while it is below f_lerpTime, instead of growing for the whole session. That is enough for the blend check and stops it counting for no reason. If f_lerpTime is zero or negative the timer never moves. The blend branch also checks f_lerpTime > 0, so the body goes straight to the swing as today and there is no division by zero.

Reset already zeroes m_lerpTimer, and that is what re-arms the blend for the next round. I add a comment there saying so. The header comment at the top also needs updating. It currently describes only the swing and Reset, and should now mention the limits taken from trans_left and trans_right and the blend after Reset. The inline comment that names -60 and 60 as the swing range would be wrong after this, so it now refers to the two markers.

There are edge cases. A Deactivate without a Reset followed by Activate records the frozen pose, but m_lerpTimer has already reached f_lerpTime, so no blend runs. That is right, because the body is already at the swing pose for the current timer. A Deactivate partway through the blend freezes the body between the two poses. The next Activate records that pose and the timer continues from where it was, so the blend ends at the planned time, though the body jumps part of the way toward the swing on the first frame. Callers such as the view controller that call AddImpulseToBall and Reset see nothing different. Only the body's motion in its first f_lerpTime seconds changes.

A test should check three things. With markers at -60 and 60 and f_lerpTime set to zero, the body angles frame by frame should match the old literal-based values. With a start pose of 0 and f_lerpTime of 1, the first frame after Reset and Activate should stay within a degree or so of 0, and once a second has passed it should match the pure swing. A marker set to -60 in the editor must give a swing endpoint of -60, not 300.

@@ -2,8 +2,10 @@
  * Swings the launcher body back and forth while active, and gives the ball its launch impulse.
  * Start wires Activate and Deactivate to BallGameController's launcher events, and OnDestroy
  * unwires them, so the swing runs from StartGame until the launch. Update advances the swing each
- * frame only while active. Reset returns the body to its start pose and sets the swing timer part
- * way through.
+ * frame only while active. The swing runs between the local z angles of trans_left and trans_right
+ * (-60 and 60 when they are not assigned). For the first f_lerpTime seconds after a Reset the body
+ * blends from the pose it held when activated into the swing, so it does not jump. Reset returns
+ * the body to its start pose and sets the swing timer part way through.
  */
 using UnityEngine;
 
@@ -32,8 +34,14 @@
 	private float m_moveTimer;
 	private float m_lerpTimer;
 
+	// Pose of the body when the swing was activated; the swing blends away from it over f_lerpTime.
+	private Quaternion m_q_blendFrom = Quaternion.identity;
+
 	[ContextMenu("Activate")]
 	public void Activate() {
+		if(!m_b_moving) {
+			m_q_blendFrom = trans_body.transform.localRotation;
+		}
 		m_b_moving = true;
 	}
 
@@ -52,18 +60,29 @@
 			m_moveTimer = 0;
 		}
 
-		m_lerpTimer += Time.deltaTime;
+		if(m_lerpTimer < f_lerpTime) {
+			m_lerpTimer += Time.deltaTime;
+		}
+
+		float f_left = _SignedLocalZ(trans_left, -60.0f);
+		float f_right = _SignedLocalZ(trans_right, 60.0f);
 
 		Vector3 v;
 		if(m_b_movingLeft) {
-			// The z angle runs from -60 to 60 or back along curve_move; with f_moveTime 5 and the
-			// timer at 2.5, the curve is read at 0.5.
-			v = new Vector3(0, 0, Mathf.Lerp(-60.0f, 60.0f, curve_move.Evaluate(m_moveTimer / f_moveTime)));
+			// The z angle runs from trans_left's angle to trans_right's or back along curve_move; with
+			// f_moveTime 5 and the timer at 2.5, the curve is read at 0.5.
+			v = new Vector3(0, 0, Mathf.Lerp(f_left, f_right, curve_move.Evaluate(m_moveTimer / f_moveTime)));
 		} else {
-			v = new Vector3(0, 0, Mathf.Lerp(60.0f, -60.0f, curve_move.Evaluate(m_moveTimer / f_moveTime)));
+			v = new Vector3(0, 0, Mathf.Lerp(f_right, f_left, curve_move.Evaluate(m_moveTimer / f_moveTime)));
 		}
 
-		trans_body.transform.localRotation = Quaternion.Euler(v);
+		Quaternion q_swing = Quaternion.Euler(v);
+		if(f_lerpTime > 0 && m_lerpTimer < f_lerpTime) {
+			// Ease out of the activation pose so the first frames do not snap into the swing.
+			trans_body.transform.localRotation = Quaternion.Slerp(m_q_blendFrom, q_swing, m_lerpTimer / f_lerpTime);
+		} else {
+			trans_body.transform.localRotation = q_swing;
+		}
 
 	}
 
@@ -79,6 +98,7 @@
 		// With the defaults 0.8 and 5, the timer starts at 4, so the first swing begins 80 percent
 		// through.
 		m_moveTimer = f_moveTimeStartFactor * f_moveTime;
+		// Restarting the lerp timer makes the next Activate blend from the start pose into the swing.
 		m_lerpTimer = 0;
 
 		Deactivate();
@@ -104,6 +124,15 @@
 		removeListeners();
 	}
 
+	// Local z angle of _trans as a signed value between -180 and 180, so a marker set to -60 reads
+	// as -60 and not 300. Falls back to _fallback when no marker is assigned.
+	private float _SignedLocalZ(Transform _trans, float _fallback) {
+		if(_trans == null) {
+			return _fallback;
+		}
+		return Mathf.DeltaAngle(0, _trans.localEulerAngles.z);
+	}
+
 	void Update () {
 		if(m_b_moving) {
 			_UpdatePosition();
